Translations always look in ClientScenarioRes.dll first and only then in the assembly the caller asked for. The override assembly is fixed in the code, so a deployment cannot point it at its own resource DLL or switch the override off. When ClientScenarioRes.dll is not deployed, every translation still tries to load it first. I want a public static setting, `OverrideResourceDLL`, that chooses which resource assembly is searched first. It should accept a plain file name or a path, and null or empty should mean "search only the requested assembly". The default must keep today's behaviour exactly.

Today `Translate` does its lookup in two stages. First it builds `ClientScen_res` by cutting the last four characters off the constant `CLIENT_SCENARIO_RES_DLL`, and `Base_res` by cutting the same four characters off `p_sResourceDLL`. It then rewrites `Location` by replacing `Base_res` with `ClientScen_res`. That gives the page name to look up in the client assembly. The key is tried there in the specific culture and then in the invariant culture. Only if both fail does the code fall back to the requested assembly, again specific and then invariant. The arrays `sDLLTrans`, `sLocationTrans` and `culInfoTrans` encode these four attempts, and the index `i` walks through them.

The client assembly in that scheme is the constant, and nothing else. A caller like the encoder kernels passes "FendevanResources.dll" and "FendevanResources.Resource_EncoderOmron". The first place searched is always "ClientScenarioRes.Resource_EncoderOmron" inside ClientScenarioRes.dll, whatever the installation looks like. A site that ships its overrides under another name cannot use them. A site that has no override DLL still pays for a first attempt on every call. In that case `AssemblyResources` is constructed through `Assembly.LoadFrom`, which throws. `SearchResourceManager` catches the exception, fills the static `m_err` and returns null. Because nothing was stored in `m_HTResourceAssemblies`, the same failed load repeats on the next translation.

The wanted feature is a small, process-wide option: which assembly plays the override role, or none at all. I am adding a private static field `m_sOverrideResourceDLL`, initialised to `CLIENT_SCENARIO_RES_DLL`. A public static property `OverrideResourceDLL` reads and writes it, in a new PROPERTIES region. Initialising the field to the existing constant is what keeps every current caller on exactly the lookup order it has now. The constant itself stays, since other code may reference it. Its comment gains a note that it is now only the default override.

I considered adding a parameter to `Translate` instead. That would touch both public entry points. `Translate` and `TranslateCurrentLang` are called from several kernels and utility functions, and each would have to carry the setting along. The override is a deployment choice, not a per-call choice. It sits naturally next to the other static settings of the class, such as `LogTranslations` and `Log`, which are plain public statics for the same reason. So a static setting fits the file's existing style better than a new overload.

Deriving the override page name moves into a private helper, `GetOverrideLocation(p_sOverrideDLL, p_sResourceDLL, Location)`. For the override name it uses `Path.GetFileNameWithoutExtension` instead of chopping four characters. Once the DLL name is configurable it may be given as a path, and `SearchResourceManager` and `Assembly.LoadFrom` accept a path happily. Chopping four characters off "C:\\bin\\SiteRes.dll" would yield "C:\\bin\\SiteRes", which is not a resource base name. For the default value both methods give "ClientScenarioRes", so nothing changes there. This needs `using System.IO;` at the top.

For `Base_res` the helper keeps the original `Substring(0, Length - 4)` on purpose. Changing how the requested assembly name is stripped would alter results for callers who pass paths today, and the task does not ask for that. The helper also keeps the same exception behaviour as now. A `p_sResourceDLL` shorter than four characters still throws from `Substring`. A four-character one still leaves an empty `Base_res`, and `String.Replace` rejects that.

Inside `Translate` I read the static field once into a local `sOverrideDLL` and derive `bUseOverride` from it, true when it is neither null nor empty. Reading once matters because another thread may set the property in the middle of a translation. The arrays and the lookups must agree on one value. A plain reference read of a string is atomic, so no lock is needed for that.

The first stage is guarded by `bUseOverride`, both for the `ValidateResPage` call and for the `if` that wraps the two `GetTranslatedValue` attempts. When the override is disabled, `sDLLTrans[0]` holds null or an empty string and `sLocationTrans[0]` holds null. The guard makes sure they are never read, and `SearchResourceManager` is never asked to load a null assembly.

The `bError` bookkeeping needs care. Today an empty `CodeDict` sets `bError` before the first stage. The second stage is skipped for an empty code. The final `if (bError)` then returns `CodeDict` as is. With the override disabled, `bError` keeps the value set by the `CodeDict` check. For an empty code that is true, so the final assignment still returns the code unchanged. For a non-empty code it is false, and the second stage reassigns it from `ValidateResPage` exactly as before. The existing flow therefore stays intact; only the first stage is conditionally skipped.

The comment in the second stage says "default fendevan res dll". It really refers to whatever assembly the caller passed, so I am correcting it to say the requested assembly. The summary of `Translate` gets a sentence explaining that the override assembly is searched first and that `OverrideResourceDLL` controls it.

Here is an example with the default. TranslateCurrentLang("FendevanResources.dll", "FendevanResources.Resource_Captions", "TITLE") searches "ClientScenarioRes.Resource_Captions" in ClientScenarioRes.dll, for the current culture and then invariant. It then searches "FendevanResources.Resource_Captions" in FendevanResources.dll. That is identical before and after. Now set OverrideResourceDLL to "SiteRes.dll". The first stage searches "SiteRes.Resource_Captions" in SiteRes.dll, and the second stage is unchanged. Set it to null and the call goes straight to FendevanResources.dll. It no longer tries, and fails, to load ClientScenarioRes.dll when that file is absent, and it no longer leaves a "Unable to find resource page" message in `m_err`.

Some edge cases remain. Setting the override to the same DLL as the one requested just searches the same page twice. That is harmless, and the second pass returns the same answer. After the override changes, the `AssemblyResources` cached for the previous override stays in `m_HTResourceAssemblies`. Nothing looks it up any more, so it only costs memory. Flushing it would mean deciding whether a still-used assembly may be dropped, and that is outside this option. Whitespace-only values are not trimmed; they are treated as an assembly name and will simply fail to load, as any wrong name does today. `GetAllInternalKeys` does not involve the override and stays as it is.

A test should pin down four things. First, with no configuration the four attempts use ClientScenarioRes.dll and then the requested DLL, with the page names shown above. Second, a custom name given as a full path produces a page name built from the file name only. Third, with null or empty the override assembly is never loaded, and a key present only there comes back untranslated. Fourth, an empty `CodeDict` still returns itself in every configuration.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 
 namespace Fendevan.Common 
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Fendevan scenario dll
+        /// (default value of OverrideResourceDLL, the assembly searched first by Translate)
         /// </summary>
         public const string CLIENT_SCENARIO_RES_DLL   = "ClientScenarioRes.dll";
 
@@ -63,6 +65,12 @@
         /// Dictionary of assemblies
         /// </summary>
         private static Hashtable m_HTResourceAssemblies = new Hashtable();
+
+        /// <summary>
+        /// Resource assembly searched first by Translate, before the requested one.
+        /// Null or empty means that only the requested assembly is searched.
+        /// </summary>
+        private static string m_sOverrideResourceDLL = CLIENT_SCENARIO_RES_DLL;
 		#endregion
 
 		#region CONTRUSTORS / DESTRUCTORS / DISPOSE
@@ -99,6 +107,27 @@
 
 		#endregion
 		
+        #region PROPERTIES
+
+        /// <summary>
+        /// Resource assembly searched first by Translate and TranslateCurrentLang, so that its
+        /// texts override those of the requested assembly. Defaults to CLIENT_SCENARIO_RES_DLL.
+        /// May be a file name or a path. Set to null or an empty string to search only the requested assembly.
+        /// </summary>
+        public static string OverrideResourceDLL
+        {
+            get
+            {
+                return m_sOverrideResourceDLL;
+            }
+            set
+            {
+                m_sOverrideResourceDLL = value;
+            }
+        }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -224,6 +253,22 @@
             }
             l_resPage = resPage;
             return bRet;
+        }
+
+        /// <summary>
+        /// Build the location of the page in the override assembly from the location in the requested assembly :
+        /// the base name of the requested assembly is replaced by the base name of the override assembly,
+        /// ex : "FendevanResources.Resource_Captions" becomes "ClientScenarioRes.Resource_Captions".
+        /// </summary>
+        /// <param name="p_sOverrideDLL">the override assembly (file name or path)</param>
+        /// <param name="p_sResourceDLL">the requested assembly</param>
+        /// <param name="Location">the location of the page in the requested assembly</param>
+        /// <returns>the location of the page in the override assembly</returns>
+        private static string GetOverrideLocation(string p_sOverrideDLL, string p_sResourceDLL, string Location)
+        {
+            string Override_res = Path.GetFileNameWithoutExtension(p_sOverrideDLL);
+            string Base_res = p_sResourceDLL.Substring(0, p_sResourceDLL.Length - 4);
+            return Location.Replace(Base_res, Override_res);
         }
 
 		/// <summary>
@@ -241,6 +286,8 @@
 
         /// <summary>
         /// Translate the given key in the resource with a given language.
+        /// The override assembly (OverrideResourceDLL) is searched first, if one is set,
+        /// then the requested assembly.
         /// </summary>
         /// <param name="p_sResourceDLL">the assembly where the page is</param>
         /// <param name="Location">the location of the resource page "ClientScenario_res.Client_StringMessages"</param>
@@ -258,21 +305,22 @@
             CultureInfo l_SpecificCultInfo = new CultureInfo(prefix_lang);
 
             // select valid values
-
-            string ClientScen_res = CLIENT_SCENARIO_RES_DLL.Substring(0, CLIENT_SCENARIO_RES_DLL.Length - 4);
-            string Base_res = p_sResourceDLL.Substring(0, p_sResourceDLL.Length - 4);
-            string BaseLocation = Location.Replace(Base_res, ClientScen_res);
-                          
-            string[] sDLLTrans = new string[] { CLIENT_SCENARIO_RES_DLL, CLIENT_SCENARIO_RES_DLL, p_sResourceDLL, p_sResourceDLL };
-            string[] sLocationTrans = new string[] { BaseLocation, BaseLocation, Location, Location };
+            // the override assembly (if any) is searched first, then the requested assembly
+            string sOverrideDLL = m_sOverrideResourceDLL;
+            bool bUseOverride = sOverrideDLL != null && sOverrideDLL.Length != 0;
+            string OverrideLocation = bUseOverride ? GetOverrideLocation(sOverrideDLL, p_sResourceDLL, Location) : null;
+
+            string[] sDLLTrans = new string[] { sOverrideDLL, sOverrideDLL, p_sResourceDLL, p_sResourceDLL };
+            string[] sLocationTrans = new string[] { OverrideLocation, OverrideLocation, Location, Location };
             CultureInfo[] culInfoTrans = new CultureInfo[] { l_SpecificCultInfo, CultureInfo.InvariantCulture, l_SpecificCultInfo, CultureInfo.InvariantCulture };
 
             // if there are results
             if (CodeDict == null || CodeDict.Length == 0)
                 bError = true;
             int i = 0;
-            bError = bError || ValidateResPage(sDLLTrans[i], sLocationTrans[i], ref l_resPage);
-            if (!bError)
+            if (bUseOverride)
+                bError = bError || ValidateResPage(sDLLTrans[i], sLocationTrans[i], ref l_resPage);
+            if (bUseOverride && !bError)
             {
                 // try with culture specific or invariant
                 bTranslated = GetTranslatedValue(l_resPage, culInfoTrans[i], CodeDict, ref CodeReturn);
@@ -285,7 +333,7 @@
             } // if (!bError)
             if (!bTranslated && CodeDict != null && CodeDict.Length != 0)
             {
-                        // try on the default fendevan res dll in culture specific or invariant
+                        // try on the requested res dll in culture specific or invariant
                         i = 2;
                         bError = ValidateResPage(sDLLTrans[i], sLocationTrans[i], ref l_resPage);
                         if (!bError)
